The service tests repeat their own plumbing. Two tests build a StatsService wired to the shared flattener by hand. The trace test attaches and detaches a global trace listener inline. Setup and shutdown are only checked as one concatenated string, so the claim that each call writes one line is never checked per call. The snapshot test checks keys, values and numeric flags as three parallel arrays. Please factor the shared setup and trace capture out of the test bodies. Check setup and shutdown output separately, and compare each statistics entry as a whole, without weakening any existing check.

The test class has one construction helper, NewConsumer, which wires a Consumer to the shared Flattener and sets First and Same to one instance. The StatsService instances used directly by the tests have no such helper. The snapshot test and the trace test each write out `new StatsService { ObjectHierarchyFlattenerService = Flattener ... }` themselves. The only difference is that the snapshot test also sets FriendlyName to "stats". If the way a standalone service is wired ever changes, both tests have to be found and changed the same way.

The trace test carries the most plumbing. It builds a StringWriter and a TextWriterTraceListener and adds the listener to Trace.Listeners. It runs DoSetup and DoShutdown inside a try, removes the listener in finally, flushes, and then compares the whole text. About two thirds of that method is listener bookkeeping, and the two calls under test are buried in the middle. Any further test that wants to look at trace output would have to copy the same block, including the comment about Trace.Listeners being global.

The trace test also checks less than its own header comment promises. The file header says setup and shutdown "each write one trace line". The assertion is a single comparison of "Setup:" + service + newline + "Shutdown:" + service + newline against everything captured across both calls. Suppose DoSetup wrote nothing and DoShutdown wrote both lines. That cannot be told apart from the correct behaviour, because only the concatenation is seen. Capturing each call on its own turns the header's claim into something the test actually checks.

The fix I want is a private static CaptureTrace(Action) helper. It owns the writer, the listener, the add, the try/finally removal, and the flush after removal, and it returns the captured text. Its order of operations stays exactly what the test does today. The listener is added before the action and removed in finally even if the action throws. Flush is called after removal, and the StringWriter's content is returned. The comment about the global listener list moves into the helper's summary, where it explains the finally.

With that helper, the trace test captures setup and shutdown separately and asserts each text exactly. Setup must be "Setup:" + service + Environment.NewLine and shutdown must be "Shutdown:" + service + Environment.NewLine. I build the expected strings after both captures have run. The old code built "Setup:" + service after DoShutdown as well, so if the service's ToString depends on state, the value compared is still the post-shutdown one. The old concatenated check follows from the two new ones, since the two texts joined are exactly the old expected string. Nothing is loosened.

I pass lambdas, `() => service.DoSetup()`, and not method groups. I cannot be sure DoSetup and DoShutdown return void. A method group only converts to Action when the return type is void, but a lambda whose body is a call expression converts either way. Action, StringWriter and Environment all come from namespaces the file already uses without a using line (it names ArgumentNullException, StringWriter and Environment unqualified). So no new import is needed. Trace comes from System.Diagnostics, which is already imported.

For the standalone service I add NewStatsService() next to NewConsumer. It returns a StatsService with only ObjectHierarchyFlattenerService set to Flattener. I considered an optional friendlyName parameter defaulting to null. That would make the trace test set FriendlyName = null where today it never touches the setter. If the setter or ToString treats an explicit null differently from the default, the expected trace text could shift. So the helper leaves FriendlyName alone, and the snapshot test sets service.FriendlyName = "stats" on the next line. That is the same setter call the object initializer made, in the same order, still before CollectAndGetServiceStatistics runs. The NameSeenByHook assertion therefore still shows that the name is in place before the hook fires.

I do not route the bare `new StatsService()` instances in ReferencedServicesListsEachRequestedServiceOnce and SetupFailsOnlyForAMissingRequiredService through the new helper. Those services are only referenced, never asked for statistics. Giving them a flattener would change what those tests build for no gain, and the point here is to remove duplication, not to change fixtures.

In the snapshot test, the three assertions walk the same entry list three times: keys as strings, values as objects, flags as bools. A mismatch reports only the position within one projection, and the reader has to line the three arrays up by eye to see which entry is which. I replace them with one comparison of (string Key, object Value, bool IsNumeric) tuples: ("load", 0.5, true), ("count", 3, false) and ("state", "up", false). The actual side is Select(e => (e.Key, (object)e.CollectedValue, e.IsNumericEntry)). The cast to object makes the element type match the expected array whatever the declared type of CollectedValue is. The old test inferred bool for IsNumericEntry and string for Key from its arrays, so those line up.

The tuple comparison keeps the checks intact. ValueTuple equality compares each element with the default equality comparer. A boxed 0.5 equals a boxed 0.5, and a boxed 3 equals a boxed 3 through object.Equals, just as the old object-array comparison did. An entry whose CollectedValue is the double 3.0 would still fail against the int 3, as it does today. Order and count are still enforced, because Assert.Equal on sequences compares element by element and requires equal length. The local entries variable is no longer needed and goes away.

For the trace test, take a correct service with ToString giving some text S. Today the captured text is "Setup:S" newline "Shutdown:S" newline, compared in one go. After the change the first capture is "Setup:S" newline and the second is "Shutdown:S" newline, each compared exactly. Now take a faulty service whose DoSetup writes both lines and whose DoShutdown writes nothing. Today that passes. After the change the first capture holds two lines and fails. For the snapshot test with the current hook, the tuples come out as ("load", 0.5, true), ("count", 3, false) and ("state", "up", false), the same facts the three arrays pinned, now held together per entry.

The comment in the StatsService hook says "The test expects IsNumericEntry false here despite the int value, while the double-valued "load" entry is true." That stays true, since the tuple list expects exactly those flags. The file header's sentence about setup and shutdown each writing one trace line becomes more accurate, so it needs no change. The trace test's comment "Expects exactly two lines" no longer fits the shape of the assertions, so I reword it to say that each call writes exactly one line.

No production type or public member changes, and StatsService, BaseWithPrivateRequest and Consumer keep their shapes. The helpers are private and static, so nothing outside the test class can come to depend on them. The global listener still never outlives the call it was attached for.

@@ -63,10 +63,39 @@
 			return new Consumer { ObjectHierarchyFlattenerService = Flattener, First = first, Same = first };
 		}
 
+		private static StatsService NewStatsService()
+		{
+			return new StatsService { ObjectHierarchyFlattenerService = Flattener };
+		}
+
+		/// <summary>
+		/// Runs the action with a listener attached to Trace.Listeners and returns what was written
+		/// while it ran. Trace.Listeners is global, so the listener is removed in finally to keep it
+		/// out of other tests.
+		/// </summary>
+		private static string CaptureTrace(Action action)
+		{
+			var writer = new StringWriter();
+			var listener = new TextWriterTraceListener(writer);
+			Trace.Listeners.Add(listener);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Trace.Listeners.Remove(listener);
+			}
+
+			listener.Flush();
+			return writer.ToString();
+		}
+
 		[Fact]
 		public void SnapshotHoldsTheHookEntriesInOrder()
 		{
-			var service = new StatsService { ObjectHierarchyFlattenerService = Flattener, FriendlyName = "stats" };
+			var service = NewStatsService();
+			service.FriendlyName = "stats";
 
 			var statistics = service.CollectAndGetServiceStatistics();
 
@@ -74,10 +103,10 @@
 			Assert.Equal("stats", statistics.FriendlyServiceName);
 			Assert.Equal("StatsService", statistics.ServiceName);
 			Assert.Same(service, statistics.UnderlyingService);
-			var entries = statistics.ServiceStatisticEntries;
-			Assert.Equal(new[] { "load", "count", "state" }, entries.Select(e => e.Key));
-			Assert.Equal(new object[] { 0.5, 3, "up" }, entries.Select(e => e.CollectedValue));
-			Assert.Equal(new[] { true, false, false }, entries.Select(e => e.IsNumericEntry));
+			// Each entry is compared as key, value and numeric flag together, in hook order.
+			Assert.Equal(
+				new (string Key, object Value, bool IsNumeric)[] { ("load", 0.5, true), ("count", 3, false), ("state", "up", false) },
+				statistics.ServiceStatisticEntries.Select(e => (e.Key, (object)e.CollectedValue, e.IsNumericEntry)));
 		}
 
 		[Fact]
@@ -109,25 +138,14 @@
 		[Fact]
 		public void SetupAndShutdownWriteDebugLines()
 		{
-			var writer = new StringWriter();
-			var listener = new TextWriterTraceListener(writer);
-			var service = new StatsService { ObjectHierarchyFlattenerService = Flattener };
-			// Trace.Listeners is global, so the listener is removed in finally to keep it out of
-			// other tests.
-			Trace.Listeners.Add(listener);
-			try
-			{
-				service.DoSetup();
-				service.DoShutdown();
-			}
-			finally
-			{
-				Trace.Listeners.Remove(listener);
-			}
+			var service = NewStatsService();
 
-			listener.Flush();
-			// Expects exactly two lines, each a prefix followed by the service's ToString.
-			Assert.Equal("Setup:" + service + Environment.NewLine + "Shutdown:" + service + Environment.NewLine, writer.ToString());
+			var setupOutput = CaptureTrace(() => service.DoSetup());
+			var shutdownOutput = CaptureTrace(() => service.DoShutdown());
+
+			// Each call writes exactly one line, a prefix followed by the service's ToString.
+			Assert.Equal("Setup:" + service + Environment.NewLine, setupOutput);
+			Assert.Equal("Shutdown:" + service + Environment.NewLine, shutdownOutput);
 		}
 	}
 }
